The path search can silently lose part of its work. When its list of waiting cells is full, the next cell is thrown away, even if a cheaper way to it has just been found. Nothing keeps that from happening, because the same cell can be waiting several times. It also keeps expanding cells after the best route is known. The search should never discard a reachable cell, should always return a cheapest route, and should do no more work than that needs. Equally cheap routes should still vary, though which one is picked may differ from today.

The search keeps its pending cells in pathStack, a plain last-in, first-out stack with maxaStarIndex slots. AddPathPoint begins by returning if astarIndex has reached that limit, before it looks at the cost or records anything. A full stack therefore loses more than a place in the queue: the better total and the step that goes with it are never written down. Nobody is told, and Search carries on as if the cell had never been offered.

One slot per cell sounds like enough, but nothing in the present lines holds a cell to one slot. AddPathPoint pushes a cell every time its total falls, whether or not an older entry for it is still waiting. It also pushes a cell when the new total merely equals the recorded one and the pseudoRandom table does not refuse. The number of entries is thus not tied to the number of cells, and the limit check is the only thing that stops the array from overrunning. I can't name a dungeon layout that fills it, but the code has no argument for why it can't fill, and the cost of being wrong is a worse route or a missing one.

The stack order is what makes totals fall late. Take open floor where every step costs 1 and a start cell at local (4,4) with total 8. Its four neighbours get 9. If the pops then run (4,5), (3,5), (2,5), those cells hold 9, 10 and 11, and (2,4) is recorded at 12. Its cheapest total is 10, by way of (3,4), which is still lying lower in the stack. When (3,4) is finally popped it offers 10, (2,4) is pushed again, and everything that was derived from 12 has to be corrected in turn.

Ties add to this. The cell (3,3) can be reached from (3,4) and from (4,3), both at 9, so both offer it 10. Today the second offer, when the table lets it through, pushes (3,3) again. Expanding it again can't improve any neighbour, because its total hasn't moved; it can only produce more ties and possibly more pushes.

The obvious small remedy is a bigger array, or one that grows. That would stop the discarding in practice, but I would have to guess the size or accept a list that swells with repeats, and the repeated expansion would stay. I would rather remove the reason for repeats, which is that cells are expanded before their totals are final.

So the waiting cells become an open list from which the cell with the lowest total is always taken next. Every enterable cell costs at least 1, so a cell taken later can never offer an earlier one a lower total, or even an equal one. In fact the cost belongs to the cell being entered, so the first offer a cell gets already comes from its cheapest neighbour. In the example, (3,4) and (4,3) at 9 are both expanded before anything at 10, and (2,4) gets 10 at once. The value 12 never appears.

With that order AddPathPoint can let a cell join the list only when it had no total before. A later offer that is accepted just rewrites pathValue and dir in place. PopPathPoint reads the totals from astarMap when it chooses, so even a lowered total on a waiting cell would be respected without moving anything. Each cell joins at most once per search, length*length slots are always enough, and the limit check has nothing left to do. I want it gone, not kept as a silent fallback.

For choosing the lowest entry I considered a binary heap and decided on a linear scan. The list can't exceed the cells of one small window, 81 of them at length 9, and usually only the edge of the explored area is waiting. A heap would need sifting code in both directions for very little gain. The scan swaps the chosen entry with the last one in use, so the PathPoint objects are reused and PopPathPoint still hands out the slot that has just been freed. That is why Search must go on copying x and y before it offers neighbours.

Search can also stop as soon as it takes the goal. Every cell that could offer the goal its final total has a smaller total of its own, so it has been expanded already, and all ties at the goal have been decided too. The same holds for each cell on the route back to the start. Apart from advancing nextRandom on a tie, the minPath bookkeeping in the present loop is written but never influences anything, so it makes way for a simple return. If the goal can't be reached, the list runs empty and Search ends as it does today.

There is a related case: a goal outside the window. With length 9 and end.X equal to 9, the present loop visits every cell it can reach and never meets the goal. As no cell of the window can be that goal, Search can return before taking anything. The tracing that follows presumably stops on its own bounds, which I should confirm when I make the change.

Stopping early has one consequence I have to handle. Today Search always leaves the stack empty; from now on entries may remain. StartSearch resets the list before CopyMap, but CopyMap is public and seeds the start cell itself. Since CopyMap wipes the cells those entries refer to, the reset belongs there, right before the seed. StartSearch then no longer needs its own call, and somebody who calls CopyMap and Search directly can't inherit stale entries.

Variety needs some thought, because monsters that always take the same one of several equal routes look mechanical. The four neighbour orders exist for that purpose, and under a stack they do decide which route survives. With cost order they no longer affect totals, and the tie check in AddPathPoint does the work: for (3,3) the table either keeps the first step or takes the second. I keep that check and the shared nextRandom counter, and reduce the four orders to one. The table is read less often, so a given search may pick a different equal route than it would today. It has seven entries, so a window that yields a multiple of seven ties would repeat its choices if searched again unchanged and with no other search in between. I accept that.

Nothing changes for callers in form. Bosses ask for GetLength and call FindMonsterPathTo, and the hydra's panic uses FindMonsterPathFrom; those signatures stay, and so do the public names InitPathStack, ResetPathStack, AddPathPoint and PopPathPoint. The private fields get names that fit a list that is no longer a stack, and the comments that speak of a stack, of the full-stack drop and of flooding the window have to follow.

A test should compare the route cost with a simple exhaustive calculation over windows that mix free tiles, closed doors and passable monsters, because uneven costs are where late corrections occur. It should also pin down that a blocked goal yields no steps, that a goal equal to the start yields none either, that a second search after an early stop is unaffected by the first, and that repeated searches over open floor produce more than one route of the same cost.

@@ -1,10 +1,11 @@
 /*
  * Plans monster moves on a small square window copied from the dungeon map. CopyMap lays a
  * length-by-length window over the two positions and turns each tile into a step cost, where a
- * negative cost means blocked. Search floods the window from the start cell with a stack, keeping
- * each cell's cheapest total and the step that set it. The Find and Run methods then walk those
- * steps from the other end into the monster's path arrays. SetDungeon must run first, and every
- * search reuses the same buffers, so each search overwrites the last.
+ * negative cost means blocked. Search settles cells outward from the start cell, always the
+ * cheapest waiting one next, until it settles the goal. Each settled cell keeps its cheapest total
+ * and the step that set it. The Find and Run methods then walk those steps from the other end into
+ * the monster's path arrays. SetDungeon must run first, and every search reuses the same buffers,
+ * so each search overwrites the last.
  */
 namespace Dugen
 {
@@ -40,14 +41,15 @@
     /// </summary>
     private AStarMapCell[,] astarMap = new AStarMapCell[5, 5];
 
-    private int astarIndex = 0;
+    private int openCount = 0;
     private int maxaStarIndex = 0;
     /// <summary>
-    /// pathStack holds cells still to expand, capped at length*length. path is handed back to
-    /// callers as is, so the next search overwrites it, and only the first monster.pathCount
-    /// entries belong to the current one.
-    /// </summary>
-    private PathPoint[] pathStack = new PathPoint[5 * 5];
+    /// The first openCount entries of openCells are the cells reached but not settled yet, in no
+    /// particular order. A cell joins at most once per search, so length*length slots always
+    /// suffice. path is handed back to callers as is, so the next search overwrites it, and only
+    /// the first monster.pathCount entries belong to the current one.
+    /// </summary>
+    private PathPoint[] openCells = new PathPoint[5 * 5];
     private PathPoint[] path = new PathPoint[5 * 5];
 
     private int length = 0;
@@ -90,12 +92,12 @@
     {
       maxaStarIndex = length * length;
       astarMap = new AStarMapCell[length, length];
-      pathStack = new PathPoint[maxaStarIndex];
+      openCells = new PathPoint[maxaStarIndex];
       path = new PathPoint[maxaStarIndex];
 
       for (int i = 0; i < maxaStarIndex; i++)
       {
-        pathStack[i] = new PathPoint();
+        openCells[i] = new PathPoint();
         path[i] = new PathPoint();
       }
 
@@ -104,7 +106,7 @@
 
     public void ResetPathStack()
     {
-      astarIndex = 0;
+      openCount = 0;
     }
 
     public void CopyMap(DungeonPos pos, DungeonPos target, int monsterCost)
@@ -214,6 +216,10 @@
         wx++;
       }
 
+      // Search stops at the goal and may leave cells waiting. Their totals were just wiped, so the
+      // entries go too.
+      ResetPathStack();
+
       // Seeds the start cell at total 0, so its pathValue is its own passCost and its dir stays
       // NONE, which ends every trace. begin and end are local window coordinates.
       AddPathPoint(pos.X - dx, pos.Y - dy, 0, null, Direction.NONE);
@@ -225,24 +231,23 @@
     }
 
     /// <summary>
-    /// Pushes (x, y) only if it is enterable and its total val + passCost beats the recorded one,
-    /// or ties and the table does not refuse. From total 9, a free neighbour gets 10 and a closed
-    /// door 11. A full stack drops the cell.
+    /// Records the total val + passCost and the step dir for (x, y) only if the cell is enterable
+    /// and the total beats the recorded one, or ties and the table does not refuse. From total 9, a
+    /// free neighbour gets 10 and a closed door 11. Only a cell without a total joins the open
+    /// list; a later offer changes the cell in place, so no cell waits twice.
     /// </summary>
     public void AddPathPoint(int x, int y, int val, PathPoint next, Direction dir)
     {
-      if (astarIndex == maxaStarIndex)
+      if (astarMap[x, y].passCost < 0)
       {
         return;
       }
-      if (astarMap[x, y].passCost < 0)
-      {
-        return;
-      }
 
       int pathSoFar = val + astarMap[x, y].passCost;
 
-      if (astarMap[x, y].pathValue > 0)
+      bool reached = astarMap[x, y].pathValue > 0;
+
+      if (reached)
       {
         if (astarMap[x, y].pathValue < pathSoFar)
         {
@@ -257,35 +262,66 @@
         }
       }
 
-      pathStack[astarIndex].x = x;
-      pathStack[astarIndex].y = y;
       astarMap[x, y].pathValue = pathSoFar;
       astarMap[x, y].dir = dir;
 
-      astarIndex++;
-    }
-
+      if (!reached)
+      {
+        openCells[openCount].x = x;
+        openCells[openCount].y = y;
+        openCount++;
+      }
+    }
+
+    private int GetTotal(PathPoint point)
+    {
+      return astarMap[point.x, point.y].pathValue;
+    }
+
+    /// <summary>
+    /// Takes the waiting cell with the lowest total, or returns null when none is waiting. A plain
+    /// scan is enough for the few cells of one window.
+    /// </summary>
     public PathPoint PopPathPoint()
     {
-      if (astarIndex == 0)
+      if (openCount == 0)
       {
         return null;
       }
-      return pathStack[--astarIndex];
-    }
-
-    /// <summary>
-    /// Pops until the stack is empty, offering each in-window neighbour the popped total. Cells are
-    /// pushed again whenever their total drops, so every reachable cell ends with its cheapest
-    /// total from begin.
+
+      int best = 0;
+      for (int i = 1; i < openCount; i++)
+      {
+        if (GetTotal(openCells[i]) < GetTotal(openCells[best]))
+        {
+          best = i;
+        }
+      }
+
+      openCount--;
+
+      // Swapped, not overwritten: the slots are reused, so each must keep its own PathPoint.
+      PathPoint point = openCells[best];
+      openCells[best] = openCells[openCount];
+      openCells[openCount] = point;
+
+      return point;
+    }
+
+    /// <summary>
+    /// Settles cells in order of their total, offering each in-window neighbour the settled total,
+    /// until the goal is settled or no cell is waiting. Every enterable cost is at least 1, so a
+    /// settled cell can never be improved or tied later.
     /// </summary>
     public void Search()
     {
+      // No cell of the window can be a goal that lies outside it.
+      if ((end.X > length - 1) || (end.Y > length - 1) || (end.X < 0) || (end.Y < 0))
+      {
+        return;
+      }
+
       PathPoint point;
-
-      int minPath = 223344556;
-
-      bool mod = false;
 
       while (true)
       {
@@ -295,115 +331,36 @@
           return;
         }
 
-        // The coordinates are copied first because point is the stack slot just freed, and the
-        // first AddPathPoint below rewrites its x and y.
+        // The coordinates are copied first because point is the slot just freed, and the next cell
+        // to join the open list rewrites its x and y.
         int x = point.x;
         int y = point.y;
         int path = astarMap[x, y].pathValue;
 
+        // Every cell that could offer the goal this total is cheaper and already settled, so the
+        // route is final.
         if ((x == end.X) && (y == end.Y))
         {
-          if (astarMap[x, y].pathValue < minPath)
-          {
-            minPath = astarMap[x, y].pathValue;
-          }
-          else if (astarMap[x, y].pathValue == minPath)
-          {
-            if (pseudoRandom[++nextRandom % MAX_RANDOM] == true)
-            {
-              minPath = astarMap[x, y].pathValue;
-            }
-          }
-        }
-
-        // Two table reads pick one of four neighbour orders, x axis first or y axis first, each in
-        // two directions. With a LIFO stack this order decides which equal-cost route survives, so
-        // the paths vary.
-        mod = pseudoRandom[++nextRandom % MAX_RANDOM];
-
-        if (mod)
-        {
-          mod = pseudoRandom[++nextRandom % MAX_RANDOM];
-          if (mod)
-          {
-            if (x > 0)
-            {
-              AddPathPoint(x - 1, y, path, point, Direction.EAST);
-            }
-            if (x < length - 1)
-            {
-              AddPathPoint(x + 1, y, path, point, Direction.WEST);
-            }
-            if (y > 0)
-            {
-              AddPathPoint(x, y - 1, path, point, Direction.SOUTH);
-            }
-            if (y < length - 1)
-            {
-              AddPathPoint(x, y + 1, path, point, Direction.NORTH);
-            }
-          }
-          else
-          {
-            if (x < length - 1)
-            {
-              AddPathPoint(x + 1, y, path, point, Direction.WEST);
-            }
-            if (x > 0)
-            {
-              AddPathPoint(x - 1, y, path, point, Direction.EAST);
-            }
-            if (y < length - 1)
-            {
-              AddPathPoint(x, y + 1, path, point, Direction.NORTH);
-            }
-            if (y > 0)
-            {
-              AddPathPoint(x, y - 1, path, point, Direction.SOUTH);
-            }
-          }
-        }
-        else
-        {
-          mod = pseudoRandom[++nextRandom % MAX_RANDOM];
-          if (mod)
-          {
-            if (y > 0)
-            {
-              AddPathPoint(x, y - 1, path, point, Direction.SOUTH);
-            }
-            if (y < length - 1)
-            {
-              AddPathPoint(x, y + 1, path, point, Direction.NORTH);
-            }
-            if (x > 0)
-            {
-              AddPathPoint(x - 1, y, path, point, Direction.EAST);
-            }
-            if (x < length - 1)
-            {
-              AddPathPoint(x + 1, y, path, point, Direction.WEST);
-            }
-          }
-          else
-          {
-            if (y < length - 1)
-            {
-              AddPathPoint(x, y + 1, path, point, Direction.NORTH);
-            }
-            if (y > 0)
-            {
-              AddPathPoint(x, y - 1, path, point, Direction.SOUTH);
-            }
-            if (x < length - 1)
-            {
-              AddPathPoint(x + 1, y, path, point, Direction.WEST);
-            }
-            if (x > 0)
-            {
-              AddPathPoint(x - 1, y, path, point, Direction.EAST);
-            }
-          }
+          return;
+        }
+
+        // The order of the four has no effect on the totals. Which of several equal-cost routes
+        // survives is decided by the table in AddPathPoint, so the paths vary.
+        if (x > 0)
+        {
+          AddPathPoint(x - 1, y, path, point, Direction.EAST);
+        }
+        if (x < length - 1)
+        {
+          AddPathPoint(x + 1, y, path, point, Direction.WEST);
+        }
+        if (y > 0)
+        {
+          AddPathPoint(x, y - 1, path, point, Direction.SOUTH);
+        }
+        if (y < length - 1)
+        {
+          AddPathPoint(x, y + 1, path, point, Direction.NORTH);
         }
       }
     }
@@ -422,7 +379,6 @@
     /// </summary>
     public void StartSearch(DungeonPos target, DungeonPos from, bool oldAI)
     {
-      ResetPathStack();
       CopyMap(target, from, (oldAI) ? NOT_PASSABLE_COST : MONSTER_COST);
       Search();
     }
